The worker's progress percentages do not follow the work. While a reindex scans files, the bar jumps to 45% once the file count is known and stays there until saving starts. When a report is checked against the local index, which is most of that job's time, the bar starts at 90% at once. The add-in's bar should move steadily with the files and SKUs actually processed.

Progress goes out as PROGRESS|percent|message lines, and the add-in drives its bar from them. In Reindex, the scan's sink reports 5 while the listing runs. Once the total is known it reports a flat 45, even though the message counts up ("Scanning 1 files", "Scanning 2 files", and so on). On a large folder the hashing or reading part of the scan is slow, so the bar sits frozen at 45% while the text moves. The percent never uses p.Processed at all.

In WriteReport there is a related gap. The MySQL branch does all its searching inside SearchMany, reporting 5 to 90, so the loop's range of 90 to 99 fits it. The SQLite branch only sets up a lambda, so each index.Search call runs inside the loop. Yet that loop still reports 90 + 9 * i / skus.Count. For 1000 SKUs against the index, the first line is PROGRESS|90, halfway is 90 + 9*500/1000 = 94, and the whole run squeezes into nine points at the top of the bar.

For the scan, I keep 5 during the listing and then scale across the band 5 to 45 by files processed: 5 + 40 * Math.Min(p.Processed, p.Total) / p.Total. That ends where the flat value used to be, so the saving stage still starts at 50 and nothing after it moves. With Total 2000 and Processed 1000 the percent is now 25 instead of 45. The Math.Min guards against a processed count passing the total, which would otherwise push the percent into the saving band. Processed and Total are ints, as the existing MySQL sink already passes 5 + 85 * p.Processed / p.Total straight to an int parameter, so the expression still compiles as int.

For the report, I could move the progress call into each branch's lambda. But that would split reporting across two closures and still need the loop index. A single starting point chosen from settings.UseMySql is simpler: 90 for MySQL, where the work is already done, and 5 for the index. The loop then reports checkStart + (99 - checkStart) * i / skus.Count. For MySQL this gives exactly the old formula, 90 + 9 * i / Count. For the index with 1000 SKUs, halfway is now 5 + 94*500/1000 = 52. The loop never reaches 100, so the final "Checked N SKUs" line at 100 stays the one and only 100. An empty SKU list still skips the loop, so there is no division by zero.

When both --reindex-only and the report options are given, the report still starts again from a low percent after the reindex reached 100. That already happens on the MySQL path, so I leave it alone. The messages and the final lines are unchanged, and the add-in probably reads its counts from those. A test should check two things. A reindex's progress file should hold scan percents between 5 and 45 that do not decrease. A report against the index should have its first "Checking 1 of N" line at 5 rather than 90.

@@ -43,9 +43,10 @@
         var index = new PhotoIndexDatabase(options.DatabasePath);
         // The snapshot lets the scan count unchanged files as reused and Sync write only what changed.
         var known = index.Snapshot();
-        // The scan knows its total only once the listing is done.
+        // The scan knows its total only once the listing is done; from then on the percent follows
+        // the files processed, from 5 up to 45, so the saving stage still starts at 50.
         var scan = new PhotoScanner().Scan(folder, extensions,
-            new Sink<PhotoScanProgress>(p => progress.Report(p.Total > 0 ? 45 : 5, p.Processed == 0 ? "Scanning files" : "Scanning " + p.Processed.ToString(CultureInfo.InvariantCulture) + " files")),
+            new Sink<PhotoScanProgress>(p => progress.Report(p.Total > 0 ? 5 + 40 * Math.Min(p.Processed, p.Total) / p.Total : 5, p.Processed == 0 ? "Scanning files" : "Scanning " + p.Processed.ToString(CultureInfo.InvariantCulture) + " files")),
             settings.ToNamingRule(), known, excluded);
         progress.Report(50, "Found " + scan.Photos.Count.ToString(CultureInfo.InvariantCulture) + " photos");
 
@@ -86,10 +87,13 @@
             find = sku => index.Search(sku, search).Photos;
         }
 
+        // The database source has done its searching by now (5 to 90); the index is searched SKU by
+        // SKU in this loop, so there the loop carries the whole run from 5.
+        var checkStart = settings.UseMySql ? 90 : 5;
         var lines = new List<string> { "SKU\tStatus\tPhotos\tDetails" };
         for (var i = 0; i < skus.Count; i++)
         {
-            progress.Report(90 + 9 * i / skus.Count, string.Format(CultureInfo.InvariantCulture, "Checking {0} of {1}", i + 1, skus.Count));
+            progress.Report(checkStart + (99 - checkStart) * i / skus.Count, string.Format(CultureInfo.InvariantCulture, "Checking {0} of {1}", i + 1, skus.Count));
             string row;
             try
             {
